The hand-flame presentation can only be tuned by editing code. Several things are fixed in the script: the animator state it reacts to ("IdleIn" on layer 0), the fade-in and fade-out windows, the offset from the hand, the hidden scale and the peak light intensity. A character whose entry state has another name, sits on another layer, or runs at another speed cannot reuse the component.

These values should be editable per instance in the inspector. The current numbers should stay as the defaults, so existing prefabs look exactly as they do now. Settings that would stop the flame from ever reaching full strength should be corrected on entry.

Right now the component reads animator layer 0 every LateUpdate. It checks `state.IsName("IdleIn")` and passes `normalizedTime * length` to Evaluate, or -1 when the state does not match. Evaluate then positions the flame at `center + direction * 0.075f + transform.up * 0.095f`. It computes `visible` inline as a product of two SmoothSteps, one over (time − .5)/.35 and one over (time − 1.35)/.22. From `visible` it sets the scale with `Lerp(.35f, 1f, visible)` and the light with `visible * .7f`.

Every one of those numbers, plus the state name and layer, is a literal in the middle of the logic. The header comment says the flame fades "over a fixed time window", and that is exactly the limitation. The component does one job, presenting the invoker's selection flame. That job clearly depends on the animation it is paired with, yet nothing about that animation can be described without a code change. A different clip length, a state called something else, or a controller that runs the entry on an upper layer all mean forking the script.

My plan is to turn these literals into public serialized fields, grouped under headers in the inspector:
- Trigger: `stateName` and `layerIndex`.
- Timing: `fadeInStart`, `fadeInDuration`, `fadeOutStart`, `fadeOutDuration`.
- Placement: `handOffset` and `upOffset`.
- Strength: `hiddenScale` and `maxLightIntensity`.

Each field's initializer is the current literal: "IdleIn", 0, .5, .35, 1.35, .22, .075, .095, .35 and .7. When Unity deserializes an existing prefab that lacks these fields, it keeps the initializer values. So every prefab already in the project behaves as before without being touched. That matters more than anything else here, because the selection screen is already tuned.

I considered a single AnimationCurve for visibility instead of four timing numbers. It is more flexible, but it would throw away the SmoothStep shape and force every instance to redraw a curve to get today's look. It also makes "fade in from A to B" harder to reason about. Four numbers map directly onto what the existing comment already describes.

I also considered keeping layer 0 and only exposing the name. A character whose entry pose plays on another layer is a realistic case, though, and the layer is a single field.

The visibility formula moves into a small private `Visibility(time)` method built from the new fields. Evaluate just calls it. That keeps Evaluate readable and gives the fade one place to live. The negative-time rule stays: any time below 0 gives 0, so -1 from LateUpdate still hides the flame.

The durations are divided by `Mathf.Max(duration, 1e-4f)`. The `[Min(.01f)]` attribute only constrains the inspector. A script could still assign 0, and a 0/0 at the exact start time would feed NaN into SmoothStep.

Changing the layer needs one extra step in LateUpdate. Asking `GetCurrentAnimatorStateInfo` for a layer the controller does not have logs an error. So when `layerIndex >= animator.layerCount`, I evaluate -1 and return. That treats a missing layer like "not in the state". It also covers an Animator with no controller, where layerCount is 0. There, the current code would reach `IsName` false and pass -1 anyway, so the visible result is unchanged.

An empty `stateName` is treated the same way: never matched, always -1. That is the honest reading of an unset field.

OnValidate handles the one combination of values that makes no sense. If the fade-out starts before the fade-in ends, the product of the two factors never reaches 1, and the flame never appears at full size or brightness. I clamp `fadeOutStart` to at least `fadeInStart + fadeInDuration`. With the defaults, .5 + .35 = .85 is well below 1.35, so nothing moves. I do not also clamp the fade-out against the clip length. The comment in LateUpdate notes that a looping state's time keeps rising, so there is no natural upper bound to enforce.

A concrete check with the defaults: at t = 0.675, the fade-in factor is SmoothStep over (0.675 − 0.5)/0.35 = 0.5, which gives 0.5. The fade-out argument (0.675 − 1.35)/0.22 is negative, so it clamps to 0. `visible` is therefore 0.5, exactly as now. The scale is Lerp(.35, 1, .5) = 0.675 and the light is 0.35, again unchanged.

Now suppose an instance sets `fadeInStart` to 0.2 and leaves the rest. At t = 0.675 the fade-in argument is (0.675 − 0.2)/0.35 ≈ 1.36, which clamps to 1. `visible` becomes 1, giving scale 1 and light 0.7. Under the current lines the same time would still give 0.5.

Several comments have to follow the code. The header comment's "fixed time window" and its claim that layer 0 / "IdleIn" are the trigger now become the defaults of configurable values. The CurrentTime doc says -1 means "not in IdleIn"; it should say the configured state. The fade comment keeps its worked example but explains the window in terms of the fields, giving the default seconds. The scale/light comment names the fields and their default values. The LateUpdate comment about normalizedTime stays true as written.

Callers are unaffected. The audio companion only reads `CurrentTime`, whose meaning is the same: seconds into the watched state, or -1. It is now simply "the watched state" instead of a hard-coded one. With defaults it reports identical values.

Evaluate keeps its signature, and the public prefab fields keep their names. Prefab selection, the destroy/instantiate path and the Play/Stop transitions are untouched.

A test should pin down several things with default fields: Evaluate(0.675) yields a scale of 0.675 and a light intensity of 0.35, Evaluate(1.0) yields 1 and 0.7, and Evaluate(-1) yields 0.35 and 0. A second case should move `fadeInStart` and confirm the window shifts. Another should set `fadeOutStart` below the fade-in end and call OnValidate to confirm it is raised. A last one should set `layerIndex` past the controller's layer count and confirm CurrentTime reads -1 with no error logged.

@@ -1,10 +1,12 @@
 /*
- * Shows a flame at the right hand while animator layer 0 is in the "IdleIn" state. The flame
+ * Shows a flame at the right hand while a configurable animator layer (layer 0 by default) is in
+ * a configurable state ("IdleIn" by default). The flame
  * prefab is chosen from the skin keeper's palette index or from its active mesh. Each LateUpdate
  * turns the state's normalized time into seconds and passes it to Evaluate, which can also be
  * called directly. Evaluate replaces the flame instance when the wanted prefab changes, places it
  * near the hand (preferring the hand pose from InvokerNightfallRig), and fades its scale, emission
- * and light over a fixed time window.
+ * and light over a time window. Timing, offsets, hidden scale and light strength are inspector
+ * fields whose defaults are 0.5-0.85 s in, 1.35-1.57 s out, 0.075/0.095 offsets, 0.35 and 0.7.
  */
 using EvriNia.Survivors.Henry.Components;
 using UnityEngine;
@@ -24,9 +26,27 @@
         public GameObject nightfallFlamePrefab;
         public GameObject soulboundFlamePrefab;
         public GameObject oracleFlamePrefab;
+        [Header("Trigger")]
+        // Animator state (any name accepted by IsName) and layer whose time drives the flame.
+        public string stateName = "IdleIn";
+        [Min(0)] public int layerIndex = 0;
+        [Header("Timing (seconds into the state)")]
+        [Min(0f)] public float fadeInStart = .5f;
+        [Min(.01f)] public float fadeInDuration = .35f;
+        [Min(0f)] public float fadeOutStart = 1.35f;
+        [Min(.01f)] public float fadeOutDuration = .22f;
+        [Header("Placement")]
+        // Distance along the wrist-to-hand direction and along the character's up axis.
+        public float handOffset = .075f;
+        public float upOffset = .095f;
+        [Header("Strength")]
+        // Scale while hidden (full visibility is always scale 1) and light intensity at full
+        // visibility.
+        [Range(0f, 1f)] public float hiddenScale = .35f;
+        [Min(0f)] public float maxLightIntensity = .7f;
         /// <summary>
-        /// -1 means the animator is not in IdleIn, or no time has been evaluated since the
-        /// component was enabled.
+        /// -1 means the animator is not in the configured state on the configured layer, or no
+        /// time has been evaluated since the component was enabled.
         /// </summary>
         public float CurrentTime { get; private set; } = -1f;
 
@@ -48,10 +68,13 @@
         void LateUpdate()
         {
             if (!animator) return;
-            var state = animator.GetCurrentAnimatorStateInfo(0);
+            // A layer the controller does not have counts as "not in the state"; asking for its
+            // state info would log an error every frame.
+            if (layerIndex >= animator.layerCount) { Evaluate(-1f); return; }
+            var state = animator.GetCurrentAnimatorStateInfo(layerIndex);
             // normalizedTime times length gives seconds into the state; for a looping state,
             // normalizedTime passes 1, so the value keeps rising.
-            Evaluate(state.IsName("IdleIn") ? state.normalizedTime * state.length : -1f);
+            Evaluate(!string.IsNullOrEmpty(stateName) && state.IsName(stateName) ? state.normalizedTime * state.length : -1f);
         }
 
         public void Evaluate(float time)
@@ -93,22 +116,40 @@
                 center = visualCenter;
                 direction = visualDirection;
             }
-            flame.transform.position = center + direction * 0.075f + transform.up * 0.095f;
+            flame.transform.position = center + direction * handOffset + transform.up * upOffset;
             flame.transform.rotation = transform.rotation;
-            // Fades in from 0.5 s to 0.85 s and out from 1.35 s to 1.57 s. Example: at t=0.675 the
-            // first factor is SmoothStep(0.5)=0.5 and the second is clamped at 0, so visible is
-            // 0.5. At t=1.0 visible is 1. Any negative time gives 0.
-            float visible = time < 0f ? 0f : Mathf.SmoothStep(0f, 1f, (time - .5f) / .35f) * (1f - Mathf.SmoothStep(0f, 1f, (time - 1.35f) / .22f));
+            // Fades in from fadeInStart over fadeInDuration and out from fadeOutStart over
+            // fadeOutDuration; with the defaults that is 0.5 s to 0.85 s and 1.35 s to 1.57 s.
+            // Example with defaults: at t=0.675 the first factor is SmoothStep(0.5)=0.5 and the
+            // second is clamped at 0, so visible is 0.5. At t=1.0 visible is 1. Any negative time
+            // gives 0.
+            float visible = Visibility(time);
             bool emit = visible > .001f;
             // Play and Stop run only on transitions. StopEmitting lets particles already alive
             // finish their lifetime.
             if (emit && !emitting) particles.Play(true);
             if (!emit && emitting) particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             emitting = emit;
-            // Scale ranges from 0.35 to 1 and light intensity from 0 to 0.7, both following
-            // visible.
-            flame.transform.localScale = Vector3.one * Mathf.Lerp(.35f, 1f, visible);
-            glow.intensity = visible * .7f;
+            // Scale ranges from hiddenScale to 1 and light intensity from 0 to maxLightIntensity
+            // (0.35 and 0.7 by default), both following visible.
+            flame.transform.localScale = Vector3.one * Mathf.Lerp(hiddenScale, 1f, visible);
+            glow.intensity = visible * maxLightIntensity;
+        }
+
+        float Visibility(float time)
+        {
+            if (time < 0f) return 0f;
+            // Durations are floored so a zero set from script cannot produce NaN at the boundary.
+            float fadeIn = Mathf.SmoothStep(0f, 1f, (time - fadeInStart) / Mathf.Max(fadeInDuration, 1e-4f));
+            float fadeOut = Mathf.SmoothStep(0f, 1f, (time - fadeOutStart) / Mathf.Max(fadeOutDuration, 1e-4f));
+            return fadeIn * (1f - fadeOut);
+        }
+
+        void OnValidate()
+        {
+            // The fade-out may not start before the fade-in has finished, otherwise the flame
+            // never reaches full visibility.
+            fadeOutStart = Mathf.Max(fadeOutStart, fadeInStart + fadeInDuration);
         }
 
         void OnDisable()
